Wrapping text to a maximum length breaks wrongly when a word ends exactly at the limit: the text gains a blank line, or a word that fits moves down. Words should fill the allowed width, and spaces at a break should never produce blank lines.

WrapLength looks for a break by scanning backward from maxLen - 1, so it never considers a space sitting at index maxLen. That space is a perfectly good break, because the text before it is exactly maxLen chars long and the space itself is dropped. With "hello world" and a limit of 5, the scan covers only "hello", finds nothing and falls back to the hard cut. The remainder " world" has six chars, so it goes round again, breaks at index 0 and adds an empty string. The result is "hello", "", "world". With "aaa bbb ccc" and 7, "aaa bbb" fits, yet the present code breaks after "aaa".

Starting the scan at maxLen fixes both: the first input gives "hello" and "world", the second "aaa bbb" and "ccc". The index is safe because the loop only runs while line.Length > maxLen. Trimming the remainder after the hard cut would hide the blank line in the first case but would still push "bbb" down in the second, so the scan itself is the right place.

The wider scan alone is not enough. Two spaces at a break, as in "hello  world", leave " world" behind, which would still yield an empty piece. A trailing space, as in "hello ", leaves an empty remainder where today it leaves " ". So a piece holding only spaces should be skipped, both inside the loop and for the remainder. Blank lines in the input must survive, though, so I remember how many lines were collected before each input line and always add the remainder if that line has produced nothing yet. An overlong line made only of spaces then becomes one blank line, which may still hold some spaces.

Tests should pin those inputs, a blank line between two paragraphs, a leading space before a long word, and a spaceless word still cut at maxLen. A limit of zero makes no progress on text without spaces today, and that remains so; it is a separate question. Any caller that compares exact wrapped output will notice the different breaks.

@@ -57,14 +57,15 @@
 			for (int i = 0; i < lines.Length; i++)
 			{
 				var line = lines[i];
+				int firstIndex = wrapped.Count;
 				while (line.Length > maxLen)
 				{
 					string firstHalf = null;
-					// Searches backward for the last space within the first maxLen chars. Example
-					// with maxLen 5: "aaa bbb ccc" becomes "aaa", "bbb" and "ccc", and each space
-					// at a break is dropped. A stretch with no space in range is cut at exactly
-					// maxLen.
-					for (int j = maxLen - 1; j >= 0; j--)
+					// Searches backward for the last space that leaves at most maxLen chars before
+					// it, so the space may sit at index maxLen itself. Example with maxLen 5:
+					// "hello world" becomes "hello" and "world", and the space at a break is
+					// dropped. A stretch with no space in range is cut at exactly maxLen.
+					for (int j = maxLen; j >= 0; j--)
 					{
 						if (line[j] == ' ')
 						{
@@ -78,9 +79,14 @@
 						firstHalf = line.Substring(0, maxLen);
 						line = line.Substring(maxLen);
 					}
-					wrapped.Add(firstHalf);
+					// Extra spaces around a break must not turn into a blank line.
+					if (firstHalf.Trim(' ').Length > 0)
+						wrapped.Add(firstHalf);
 				}
-				wrapped.Add(line);
+				// A line that has produced no output yet is always added, which keeps the blank
+				// lines of the input.
+				if (line.Trim(' ').Length > 0 || wrapped.Count == firstIndex)
+					wrapped.Add(line);
 			}
 			// The output lines are always joined with Environment.NewLine, whatever line breaks
 			// the input used.
